Dragging a furniture cell upward out of the indoor placement list gives no visual response until the drag is long enough, and then the UI jumps straight into placement. Players cannot tell that an upward drag does anything, or how much further they must go.

Make the item's icon respond while the finger moves up, in step with how close the drag is to starting placement, and let it settle back smoothly when the press ends early. Recycled cells must never show a displaced icon. Designers should be able to tune or neutralise the effect per prefab. When placement starts must not change.

The drag test in Update is a single yes or no question. It takes yDelta, subtracts a tenth of the sideways movement and compares the result with 80. Below or at that value nothing in the branch runs, so the player sees no sign that the drag is being measured. Above it the press ends and ChangeState is called at once. The gesture is therefore invisible until the moment it has already succeeded.

The information needed for feedback is already computed every frame. The left side of that comparison is exactly the distance the player has covered, and 80 is the distance required. Dividing one by the other gives a progress value, and showing that progress on the icon tells the truth about the gesture. I do not want a second formula for the visual, because two formulas can drift apart and the icon would then promise something the gesture does not deliver.

So I move the expression into GetDragOutDistance and name the limit DragOutThreshold. Update asks for the distance once, uses it for the lift target and then uses the same value in the comparison. The comparison stays strictly greater than, and the constant is the same 80, so the point at which placement begins does not move.

Take a finger that has moved 50 pixels up and 20 sideways. The present expression gives 50 minus 2, which is 48; 48 is not above 80, so nothing happens on screen. With the new lines the distance is still 48 and placement still does not start, but the target becomes 0.6. With the default distance of 20 the icon settles 12 local units above its resting place, and an icon that starts at full alpha fades to 0.7.

The values from the existing comment work out the same way. A move of 82 up and 40 across gives 78, which does not place anything now and does not afterwards; the target is 0.975, so the icon is almost fully lifted and the player can see that a little more is enough. A move of 90 up and 50 across gives 85, which passes the limit in both cases and goes into the placement branch.

Movement that is not a drag out should leave the icon alone. With 15 up and 200 across the distance is 15 minus 20, or minus 5, and a downward move is negative as well. Clamp01 turns both into 0, so sideways scrolling of the list does not make icons bob unless the finger also climbs noticeably. At exactly 80 the target is 1 while placement still waits, which is consistent with the strict comparison.

I considered writing the progress straight onto the icon. That works while the finger is down, but on release the icon would snap back, and a new press during a return would make it jump. Keeping a current value and a target, and moving one towards the other in Update, solves both with a single rule. At a speed of 8 per second the full travel takes an eighth of a second, short enough that the icon still feels attached to the finger.

Release then only has to set the target to zero next to the other values it clears. The step that eases the icon has to sit outside the block guarded by isPressed, because the return happens after the press is over. That is why it goes at the very end of Update and runs regardless of the press state. When the current value already equals the target, ApplyIconLift returns at once, so idle cells do not touch their widget each frame.

The resting position and alpha need care. I do not want to assume zero and full opacity, since the prefab may place or tint the icon differently. Both are recorded when the lift leaves zero, which is the only time the icon is known to be at rest. MoveTowards lands exactly on its target, so comparing with zero is safe here, and a lift of zero writes back the recorded values rather than an approximation of them.

Two situations call for an immediate return rather than an eased one. The first is binding: UpdateView gives the cell a new item, and a lift left over from the previous item must not appear on the new icon. ResetIconLift there puts the icon back before the texture is replaced. If the finger is still down at that moment, the next frame may lift the icon again, which is right, because the drag test would then act on the newly bound item.

The second is the start of placement. Once the press ends in that branch, the list may well be hidden by the new state, and an icon frozen halfway would probably greet the player on return. I reset before the cell's screen position is worked out, so that the starting point handed to the placement state cannot be influenced by the lift even if a prefab puts the icon on the cell's own object. It also means the easing step after ChangeState finds nothing to do.

The distance and the faded opacity are public fields, in line with the widget references on this component, so they can be set per prefab. A distance of 0 together with an opacity of 1 leaves the icon unchanged. The opacity multiplies the resting alpha instead of replacing it, so an icon that is already dimmed does not get brighter. I keep the default travel small because the scroll view probably clips its content and a large lift could be cut off at the top edge. Whether any prefab anchors the icon continuously still has to be checked, since anchoring could override the position.

Nothing changes for the code around the cell. PlaceIndoorWidget fills its grid with FurnitureCellData and finds a slot through GetRefId, and neither the constructor nor that method is affected. The choice between UIStatePlaceIndoorEtc and UIStatePlaceIndoor also keeps its arguments.

A test should pin the threshold first: a distance of exactly 80 does not place and anything above it does. It should then check that 50 up and 20 across settles at a lift of 0.6, that negative distances give no lift, and that releasing brings position and alpha back to the recorded values exactly. The last case worth covering is binding new data during a lift, where the icon must be at rest as soon as the bind returns.

@@ -3,6 +3,8 @@
  * FurnitureCellData and shows its icon, name and unused count. While the cell is pressed, Update
  * counts hold time to show a tooltip and compares the live touch position with the press position.
  * A mostly upward drag ends the press and switches the UI into a placement state for that item.
+ * Until then the icon lifts and fades in step with the drag, and it eases back to its resting
+ * place when the press ends early.
  * FurnitureCellData is the list entry that carries the storage item and its index.
  */
 using QuavaRix.Blueprint;
@@ -20,6 +22,16 @@
     /// </summary>
     public UILabel itemCount;
 
+    /// <summary>
+    /// How far the icon rises, in local units, when the drag is about to start placement. 0 keeps
+    /// the icon in place.
+    /// </summary>
+    public float iconLiftDistance = 20f;
+    /// <summary>
+    /// Share of the icon's resting alpha that is left at full lift. 1 turns the fade off.
+    /// </summary>
+    public float iconLiftedAlpha = 0.5f;
+
     private StorageFurnitureItemData itemData;
     private int targetRefId;
     private bool isPressed;
@@ -40,6 +52,26 @@
     private bool isLocked;
 
     int interiorPointLimit;
+
+    /// <summary>
+    /// Drag distance in pixels, as given by GetDragOutDistance, above which placement starts.
+    /// </summary>
+    private const float DragOutThreshold = 80f;
+    /// <summary>
+    /// Change of the lift per second; a full lift or return takes an eighth of a second.
+    /// </summary>
+    private const float IconLiftSpeed = 8f;
+
+    /// <summary>
+    /// Lift currently shown on the icon, from 0 (at rest) to 1 (placement is about to start).
+    /// </summary>
+    private float iconLift;
+    private float iconLiftTarget;
+    /// <summary>
+    /// Position and alpha of the icon at rest, recorded each time a lift begins.
+    /// </summary>
+    private Vector3 iconRestPosition;
+    private float iconRestAlpha;
 
     public override void UpdateData(IReuseCellData cellData)
     {
@@ -51,6 +83,9 @@
 
     void UpdateView(StorageFurnitureItemData data)
     {
+        // The cell is reused, so a lift left over from the previous item must not carry over.
+        ResetIconLift();
+
         itemData = data;
         iconTexture.mainTexture = ResourceHelper.GetFurnitureIconTextureByName(itemData.FurnitureRef.BundleNumber, itemData.FurnitureRef.Name);
         itemNameLabel.text = itemData.FurnitureRef.L10N().ExtName;
@@ -90,7 +125,8 @@
     }
 
     /// <summary>
-    /// Clears the press state and drag deltas, and hides the tooltip if it is showing.
+    /// Clears the press state and drag deltas, lets the icon ease back to rest, and hides the
+    /// tooltip if it is showing.
     /// </summary>
     public void OnReleaseSlot()
     {
@@ -98,6 +134,7 @@
         xDelta = 0;
         yDelta = 0;
         timeDelta = 0;
+        iconLiftTarget = 0f;
 
         HideItemToolTip();
     }
@@ -154,9 +191,15 @@
             // A drag counts only if it goes upward by more than 80 pixels, minus a tenth of the
             // sideways movement. For example, yDelta 90 and xDelta 50 give 90 - 5 = 85, which
             // starts placement, while yDelta 82 and xDelta 40 give 78, which does not.
-            if (yDelta - Mathf.Abs(xDelta * 0.1f) > 80)
+            float dragOut = GetDragOutDistance();
+            iconLiftTarget = Mathf.Clamp01(dragOut / DragOutThreshold);
+
+            if (dragOut > DragOutThreshold)
             {
                 isPressed = false;
+
+                // Back to rest at once, before any position is read from the cell.
+                ResetIconLift();
 
                 // The cell's own screen position is handed to the new state as the point where
                 // placement starts.
@@ -180,6 +223,46 @@
                 }
             }
         }
+
+        // Runs without a press as well, so that the icon can ease back after a release.
+        ApplyIconLift(Mathf.MoveTowards(iconLift, iconLiftTarget, IconLiftSpeed * Time.deltaTime));
+    }
+
+    /// <summary>
+    /// Upward drag in pixels, reduced by a tenth of the sideways movement. Negative for a downward
+    /// or mostly sideways drag.
+    /// </summary>
+    float GetDragOutDistance()
+    {
+        return yDelta - Mathf.Abs(xDelta * 0.1f);
+    }
+
+    /// <summary>
+    /// Shows the given lift on the icon. Leaving 0 records the resting position and alpha, and
+    /// returning to 0 restores them.
+    /// </summary>
+    void ApplyIconLift(float lift)
+    {
+        if (lift == iconLift) return;
+
+        if (iconLift == 0f)
+        {
+            iconRestPosition = iconTexture.transform.localPosition;
+            iconRestAlpha = iconTexture.alpha;
+        }
+
+        iconLift = lift;
+        iconTexture.transform.localPosition = iconRestPosition + Vector3.up * (iconLiftDistance * lift);
+        iconTexture.alpha = Mathf.Lerp(iconRestAlpha, iconRestAlpha * iconLiftedAlpha, lift);
+    }
+
+    /// <summary>
+    /// Puts the icon back to rest immediately, without easing.
+    /// </summary>
+    void ResetIconLift()
+    {
+        iconLiftTarget = 0f;
+        ApplyIconLift(0f);
     }
 
     /// <summary>
